The credits give every name a row of its own, however many names a section holds. A long section becomes a tall, thin strip with empty space on both sides, and the player has to wait for all of it to pass before the next section appears.

Sections of eight or more names should show them two to a row, read left to right, in the same order as today. A name too wide to share a row, or left over at the end, stays centred on its own. Shorter sections, titles and logos must look exactly as they do now.

The layout in ResetCredits walks the labels with a running index and a running labelPosition. For each name in a section it assigns labelPosition to the label, then moves Y down by the label's height plus credits.CreditSpacing times viewingHeight. X never changes during that walk, so every name sits on the same centre line and costs one full row.

That is fine for a section of three or four people. For a long one the height grows directly with the number of names, while the space to the left and right goes unused. The column presumably scrolls at a fixed rate, so the added height turns straight into waiting time for whoever wants to see what comes next.

Take a section of ten names, each 24 pixels high, with CreditSpacing at 0.02 and a band height of 335. The gap is 6.7, so a row costs 30.7 pixels. If the first name lands at Y 500, the present loop puts the tenth at 776.3 and leaves labelPosition.Y at 807 before the section gap is applied.

With two names to a row the same ten names need five rows, at 500, 530.7, 561.4, 592.1 and 622.8, and the position afterwards is 653.5. On a viewport 1280 wide the centre is 640. An offset of 0.15 of the width is 192, so the left names centre on 448 and the right names on 832.

I considered simply shrinking the spacing for long sections, since CreditSpacing is already a factor in the sum. That only squeezes the gaps: in the example the text height is 24 of the 30.7 pixels, so even a gap of zero saves less than a quarter and makes the names hard to tell apart. Using the empty width halves the height and leaves the vertical rhythm alone.

Another route is a setting in the credits description that asks for columns per section. The description is a stored file with its own loader, and I do not want its format to depend on a layout nicety. A fixed minimum of eight names, held in a constant beside the index constants, gives a predictable rule without touching that data. Eight names make four full rows, which is enough to read as two columns and not as a scattered pair.

The order of creditLabels has to stay as it is. The comment in LoadStaticContent says labels are positioned by index alone, so I only change where a label goes, never where it sits in the list. A front-end test also reads the creditLabels field by name and takes its last element, which is one more reason to leave both the field and its order untouched. The last name is still the last label, and in a paired row it shares its Y with the name to its left.

Width is the main edge case. Two names on one line can run into each other if either is long, so a pair is only formed when both fit their own column. The columns are 0.3 of the viewport width apart, and I keep back 0.02 as a gap, so the widest name allowed is 0.28 of the width, or 358.4 pixels at 1280. A name at that limit on the left spans 0.21 to 0.49 of the width, and its neighbour starts at 0.51 at the earliest, so they cannot touch and neither leaves the screen.

When a pair does not fit, only the first of the two gets a row to itself, and the walk goes on from the second. If the second is the wide one, it fails the test again on its own turn and is centred too, after which pairing resumes. This keeps the reading order strict: no name is pulled forward to fill a hole. The cost is an occasional centred name in the middle of a long section, which is how all names look today.

An odd count is handled by the same path. With nine names, the first eight fill four rows if they all fit, and the ninth has no partner before the end of the section, so it takes the centred position. The check against the end index also matters for correctness, because the next label in the list belongs to the following section's title and must never be drawn into a pair.

The row height needs a little care. Today the step uses the height of the one label in the row. For a pair I take the larger of the two heights, so a taller right-hand name cannot overlap the row below. For a centred name the step is the same sum as before, so a section with fewer than eight names gets identical positions.

The file only ever enumerates section.Names, so I count the names with a loop and rely on nothing else about its type. ResetCredits then asks for the names to be laid out, takes back the Y for whatever follows, and advances the index by the count. That keeps the index in step with the list whichever rows were paired. The section spacing is still added after the last row.

Several comments become wrong once this is in. The file header and the ResetCredits summary both describe one plain column, and the alignment comment says every label gets an X of half the viewport width. Centred alignment is still what I want, since each column is placed by its centre. The note about the order of the Add calls should also mention the new method, because it depends on a section's names being contiguous.

A test should pin down the positions after a layout. Seven short names must all share the centre X with strictly increasing Y. Eight short names must form four rows, with labels 0 and 1 at equal Y and mirrored around the centre. Nine must leave the last one centred, and a section of eight with one name wider than 0.28 of the viewport must put that name alone on the centre line. In each case the next section's title should start below the last row, which catches any slip in the index or the returned Y.

@@ -4,9 +4,10 @@
  * fonts and textures, and builds one shared label list in a fixed order: title, title logo,
  * connecting text, then for each section its title, an optional logo and its names. LoadContent
  * sizes the band from the viewport height, and ResetCredits lays the labels out as a column in
- * that same order. Update holds the column still while it fades in during the start delay, then
- * moves it up each frame and fades labels near either edge of the band. LoadStaticContent must run
- * before LoadContent, and Update and Draw do nothing once UnloadStaticContent has run.
+ * that same order, with the names of a long section set two to a row. Update holds the column
+ * still while it fades in during the start delay, then moves it up each frame and fades labels
+ * near either edge of the band. LoadStaticContent must run before LoadContent, and Update and Draw
+ * do nothing once UnloadStaticContent has run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// first, in that order.
         /// </summary>
         const int FIRST_SECTION_INDEX = 3;
+
+        /// <summary>
+        /// Sections with at least this many names set them two to a row; shorter sections keep one
+        /// centred name per row.
+        /// </summary>
+        const int TWO_COLUMN_MINIMUM_NAMES = 8;
+        /// <summary>
+        /// Distance from the middle of the screen to the centre of each column, as a fraction of
+        /// the viewport width; on a 1280-pixel viewport the columns centre on 640 - 192 = 448 and
+        /// 640 + 192 = 832.
+        /// </summary>
+        const float COLUMN_OFFSET = 0.15f;
+        /// <summary>
+        /// Smallest gap kept between the two names of a row, as a fraction of the viewport width
+        /// </summary>
+        const float COLUMN_GAP = 0.02f;
         
         /// <summary>
         /// Static credits object
@@ -112,7 +129,8 @@
             titleLogo = content.Load<Texture2D>(credits.TitleLogoFileName);
 
             // The order of Add calls below must match the index constants and the walk in
-            // ResetCredits, which positions labels by index alone.
+            // ResetCredits and LayOutNames, which position labels by index alone. The names of a
+            // section must stay next to each other in the list.
             creditLabels = new List<Label>();
 
             creditLabels.Add(new Label(credits.Title, null, Vector2.Zero, titleFont, credits.TitleColour));
@@ -137,8 +155,8 @@
                 }
             }
 
-            // Centred alignment pairs with the X of half the viewport width that ResetCredits
-            // gives every label.
+            // Centred alignment pairs with the X that ResetCredits gives each label: half the
+            // viewport width, or the centre of a column for names that share a row.
             foreach (Label creditLabel in creditLabels)
             {
                 creditLabel.Align = Label.Alignment.Centered;
@@ -190,11 +208,12 @@
         }
 
         /// <summary>
-        /// Stacks every label in a column from startHeight: each label's Y is the previous label's
-        /// Y plus its height plus a spacing fraction times the band height. For example a 40-pixel
-        /// title at 412.5 with TitleSpacing 0.1 on a 335 band puts the logo at 412.5 + 40 + 33.5 =
-        /// 486. It also restarts the start delay and hides every label, leaving Update to show
-        /// those inside the band.
+        /// Stacks the labels in rows from startHeight: each row's Y is the previous row's Y plus
+        /// its height plus a spacing fraction times the band height. For example a 40-pixel title
+        /// at 412.5 with TitleSpacing 0.1 on a 335 band puts the logo at 412.5 + 40 + 33.5 = 486.
+        /// Every label has a row of its own except the names of long sections, which LayOutNames
+        /// sets two to a row. It also restarts the start delay and hides every label, leaving
+        /// Update to show those inside the band.
         /// </summary>
         private void ResetCredits()
         {
@@ -227,22 +246,85 @@
                     index++;
                 }
 
-                foreach (string name in section.Names)
-                {
-                    creditLabels[index].Position = labelPosition;
-                    labelPosition.Y += creditLabels[index].Size.Y + (credits.CreditSpacing * viewingHeight);
+                int nameCount = CountNames(section);
+                labelPosition.Y = LayOutNames(index, nameCount, labelPosition);
+                index += nameCount;
+
+                // Adds an extra gap after the last row of names in each section, on top of that
+                // row's credit spacing.
+                labelPosition.Y += credits.SectionSpacing * viewingHeight;
+            }
+
+            foreach (Label creditLabel in creditLabels)
+            {
+                creditLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the names in a section, which is also the number of labels they take up
+        /// </summary>
+        private static int CountNames(CreditSection section)
+        {
+            int nameCount = 0;
+            foreach (string name in section.Names)
+            {
+                nameCount++;
+            }
+
+            return nameCount;
+        }
+
+        /// <summary>
+        /// Positions the names of one section, starting with the label at firstIndex. Long sections
+        /// are set two to a row, left then right, so the names keep their order. A name that cannot
+        /// share its row, or has no partner left in the section, is centred on a row of its own.
+        /// </summary>
+        /// <param name="firstIndex">Index of the section's first name label</param>
+        /// <param name="nameCount">Number of name labels in the section</param>
+        /// <param name="rowPosition">Centre of the screen at the height of the first row</param>
+        /// <returns>The Y position below the last row and its credit spacing</returns>
+        private float LayOutNames(int firstIndex, int nameCount, Vector2 rowPosition)
+        {
+            float columnOffset = ScreenManager.GraphicsDevice.Viewport.Width * COLUMN_OFFSET;
+            bool useColumns = nameCount >= TWO_COLUMN_MINIMUM_NAMES;
+            int endIndex = firstIndex + nameCount;
+            int index = firstIndex;
+
+            while (index < endIndex)
+            {
+                float rowHeight = creditLabels[index].Size.Y;
+
+                // The label at endIndex belongs to the next section, so it is never a partner.
+                if (useColumns && index + 1 < endIndex && FitsColumn(index) && FitsColumn(index + 1))
+                {
+                    creditLabels[index].Position = new Vector2(rowPosition.X - columnOffset, rowPosition.Y);
+                    creditLabels[index + 1].Position = new Vector2(rowPosition.X + columnOffset, rowPosition.Y);
+                    // The taller name sets the height of the row.
+                    rowHeight = Math.Max(rowHeight, creditLabels[index + 1].Size.Y);
+                    index += 2;
+                }
+                else
+                {
+                    creditLabels[index].Position = rowPosition;
                     index++;
                 }
 
-                // Adds an extra gap after the last name of each section, on top of that name's
-                // credit spacing.
-                labelPosition.Y += credits.SectionSpacing * viewingHeight;
-            }
-
-            foreach (Label creditLabel in creditLabels)
-            {
-                creditLabel.Visible = false;
-            }
+                rowPosition.Y += rowHeight + (credits.CreditSpacing * viewingHeight);
+            }
+
+            return rowPosition.Y;
+        }
+
+        /// <summary>
+        /// Whether a label is narrow enough to share a row. The column centres are twice
+        /// COLUMN_OFFSET apart, so with the gap taken off a 1280-pixel viewport allows names up to
+        /// 384 - 25.6 = 358.4 pixels wide.
+        /// </summary>
+        private bool FitsColumn(int index)
+        {
+            float columnWidth = ScreenManager.GraphicsDevice.Viewport.Width * ((2.0f * COLUMN_OFFSET) - COLUMN_GAP);
+            return creditLabels[index].Size.X <= columnWidth;
         }
 
         /// <summary>
